After a room is created, the reply's player slots come back as plain objects, so any code that wants to know who sits where has to cast or convert each slot itself and cope with null and differing number types. The room result should offer the user ids of all nine slots, in slot order, as proper numbers with free slots clearly marked. The existing members must keep working as they are.

The summary on ResultRoomCreate states the problem itself: members declared as System.Object take whatever JSON token Newtonsoft.Json finds, and readers must cast or convert them. For the player ids that is an awkward burden. The id of the room is a ulong, so a reader naturally expects user ids to be ulong as well, yet a slot holds a boxed value whose runtime type depends on what arrived. Each window or table view that shows who is seated would have to repeat the same conversion nine times.

Take a reply where userPlayer1Id is 42 and the other eight ids are null. Today the first slot holds a boxed long, so the obvious cast (ulong)room.userPlayer1Id throws InvalidCastException, because unboxing does not convert long to ulong. With GetPlayerIds the same reply gives an array of nine entries, 42 at index 0 and null in the rest. A second case is an id of 18446744073709551615: it does not fit a long, so Newtonsoft.Json stores a BigInteger, and even Convert.ToUInt64 fails on that since BigInteger is not IConvertible. The new method returns the full value.

The tempting alternative is to declare the slots as ulong? directly. I decide against it: it changes the type of public members that other code may already read as objects, and it turns an unexpected token into a deserialization error for the whole reply, which the present declarations avoid. A computed property is also less suitable, because Newtonsoft.Json would write it out if the result were ever serialized. A method stays outside the JSON mapping entirely and leaves the raw members available.

For the conversion I go through the invariant text form and ulong.TryParse with NumberStyles.None. That one path covers long, BigInteger and an id sent as a string, and it never throws on odd content: null becomes an empty string, and a negative number or a nested object simply fails to parse. All of these give null. I also count 0 as a free slot. Zero is probably never a real user id, but that is an inference about the server and still has to be checked. Keeping nine entries instead of a list of occupied slots matters, because dropping the free ones would lose the seat position. This needs System.Globalization, and the class summary has to say that the player ids no longer need converting by hand.

The windows that create open and private rooms go through CreateRoom, and they need no change since the method is purely additional. A test should deserialize a reply with a mix of slots and pin down the length of nine, the order, null for both null and 0, a string id such as "42", and the largest ulong. It should also confirm that the raw slot members still hold what they held before the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Every member declared as System.Object accepts whatever JSON token Newtonsoft.Json finds,
     /// including null or a number of any size, without a conversion error; readers must cast or
-    /// convert them. privacy comes back as bool although the request sent a byte.
+    /// convert them, except for the player ids, which GetPlayerIds returns already converted.
+    /// privacy comes back as bool although the request sent a byte.
     /// </summary>
     public class ResultRoomCreate{
         public ulong id { get;  set; }
@@ -69,6 +71,34 @@
         public System.Object userPlayer7MissedGamesCount { get; set; }
         public System.Object userPlayer8MissedGamesCount { get; set; }
         public System.Object userPlayer9MissedGamesCount { get; set; }
+
+        /// <summary>
+        /// User ids of the nine player slots in slot order, so index 0 is userPlayer1Id. A slot
+        /// that holds null, 0 or anything that is not a user id counts as free and gives null.
+        /// </summary>
+        public ulong?[] GetPlayerIds() {
+            System.Object[] slots = new System.Object[] {
+                userPlayer1Id, userPlayer2Id, userPlayer3Id,
+                userPlayer4Id, userPlayer5Id, userPlayer6Id,
+                userPlayer7Id, userPlayer8Id, userPlayer9Id
+            };
+            ulong?[] ids = new ulong?[slots.Length];
+            for (int i = 0; i < slots.Length; i++) {
+                ids[i] = ReadUserId(slots[i]);
+            }
+            return ids;
+        }
+
+        private static ulong? ReadUserId(System.Object value) {
+            // Json.NET stores a number as long, or as BigInteger when it does not fit, and neither
+            // unboxes to ulong. The text form covers both, and ids sent as strings too.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            ulong id;
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id != 0) {
+                return id;
+            }
+            return null;
+        }
     }
 
     /// <summary>
